When control limits are calculated from a batch, every sample in the batch feeds the calculation. A common practice is to derive limits from a known stable stretch, such as the first 20 samples, and judge the rest against them; today the caller must cut the data and timestamps apart by hand.

Let the caller name a contiguous run of samples as the baseline, for both forms of batch input, and return to using everything. A run past the end uses the samples that exist. A negative start, an empty run, or one starting beyond the data is rejected. Without a baseline, nothing changes.

Both loops that walk the batch start at row 0 and run to the end of the data, one bounded by data.NumRows and the other by data.Count. Each pass takes the timestamp and the values at the same index. The calculator has no setting that narrows this, so every sample handed to ProcessChartData is read, including those from a period when the process was already drifting. Limits derived that way probably come out wider or shifted, and they then hide the very drift the chart should show.

A caller can work around it by building a shortened timestamp array and a shortened data set, but that means keeping two containers aligned and writing the slicing once for DoubleArray2D and once for the list form. The calculator already indexes both containers by the same row number, so it is the natural place to choose which rows count. If the bounds of that row number change, timestamps and values stay paired without extra work.

I want the baseline to be state on the calculator, not extra parameters on ProcessChartData. The chart base class builds a calculator for itself and calls ProcessChartData with timestamps, data and limits, and that call has to keep compiling and keep giving the same answer. Two more overloads would also double a pair of methods that already exist in two forms. Two integer fields and a SetBaselineRange method leave both signatures as they are.

I set start and count together in one method because neither means much alone. With two independent settable properties there would be a moment when a new start is paired with an old count, and validating each one separately would say little. ClearBaselineRange puts both fields back to 0, which is also their initial state. A count of 0 is the internal marker for using everything, and since SetBaselineRange refuses any count below 1, a caller cannot reach that marker by accident.

The end of the range depends on how many samples a particular batch holds, so it has to be worked out when the data arrives, not when the range is set. I put that in one private helper, GetBaselineEnd, which takes the sample count and returns the index just past the last sample to use. Both loops then start at baselineStart and stop before that value, so the two input forms cannot drift apart in how they read the range.

Take a batch of 30 samples. Under the present lines the loop reads rows 0 to 29 whatever the caller wants. With no baseline set, baselineStart is 0 and the helper returns 30, so the new loop reads the same 30 rows in the same order. With SetBaselineRange(5, 10) the helper returns 15 and the loop reads rows 5 to 14, ten samples, each with its own timestamp.

A range that overruns the data is less clear cut. For 30 samples and SetBaselineRange(25, 10), I let the helper return 30, so rows 25 to 29 are used. Someone asking for a baseline of 25 samples on a batch that has only 20 so far most likely wants limits from the 20. The comparison is written as baselineCount against numsamples minus baselineStart, which avoids an integer overflow if a caller passes a very large count to mean everything from this point on.

A start at or past the end is different, because no sample would be left. With SetBaselineRange(30, 5) on 30 samples the loop would simply read nothing, and the limits would then rest on no data at all. I throw an ArgumentOutOfRangeException there instead, and the same type for a negative start or a count below 1 at the moment the range is set. The check is skipped when no baseline is set, so an empty batch in the default state still runs a loop of zero passes and raises nothing new. I write the exception type with its System prefix so that no further namespace is opened in a file that works beside a large charting library.

One thing still has to be checked: whether a second ProcessChartData call on the same calculator starts from an empty set of samples or adds to those of the first. That question exists with or without a baseline, and I leave it alone, but someone comparing two baselines should probably use a new calculator for each. The remarks on both ProcessChartData forms need a sentence on the range as well, since they currently say that the inputs as a whole determine the limits.

Tests should pin that limits from a range equal the limits from a batch cut by hand to the same rows, for both input forms and with a fresh calculator each time. They should also cover an overrunning range, a start equal to the sample count, a negative start, a count of 0, and a cleared range giving the same limits as one never set.

@@ -19,6 +19,9 @@
     SPCChartBase limitChart = null;
     SPCEventAttributeControlChart attributeEventChart = null;
     SPCEventVariableControlChart variableEventChart = null;
+    // Range of samples used to calculate the limits. A baselineCount of 0 means that every sample is used.
+    int baselineStart = 0;
+    int baselineCount = 0;
 
     /// <summary>
     ///   Construct a new SPCChartBatchControlLimitCalculator.
@@ -48,7 +51,8 @@
     /// <param name="timestamps">[in] a TimeArray object consisting of an array of times associated with each row of data</param>
     /// <param name="data">[in] a DoubleArray2D where each row represents the samples taken for a specific time</param>
     /// <param name="limits">[in, out] a reference to a DoubleArray object whose values are set to the updated limit values</param>
-    /// <remarks>Uses the 'data' and 'timestamps' inputs to calculate the updated control limit range values.</remarks>
+    /// <remarks>Uses the 'data' and 'timestamps' inputs to calculate the updated control limit range values.
+    /// If a baseline range is set, only the rows inside that range are used.</remarks>
     public void ProcessChartData(TimeArray timestamps, DoubleArray2D data, DoubleArray limits)
     {
         limitChart.HeaderStringsLevel = 0;
@@ -89,7 +93,8 @@
     /// <param name="timestamps">[in] a TimeArray object consisting of an array of times associated with each DoubleArray of data</param>
     /// <param name="data">[in] a List of DoubleArrays of data but each DoubleArray represents the samples taken for a specific time</param>
     /// <param name="limits">[in, out] a reference to a DoubleArray object whose values are set to the updated limit values</param>
-    /// <remarks>Uses the 'data' and 'timestamps' inputs to calculate the updated control limit range values.</remarks>
+    /// <remarks>Uses the 'data' and 'timestamps' inputs to calculate the updated control limit range values.
+    /// If a baseline range is set, only the DoubleArrays inside that range are used.</remarks>
     public void ProcessChartData(TimeArray timestamps, List<DoubleArray> data, DoubleArray limits)
     {
         limitChart.HeaderStringsLevel = 0;
@@ -127,6 +132,44 @@
 
     }
 
+    ///<summary> Restrict the control limit calculation to a contiguous range of the samples.  </summary>
+    /// <param name="start">[in] the zero-based index of the first sample to use</param>
+    /// <param name="count">[in] the number of samples to use, at least 1</param>
+    /// <remarks>Call this before 'ProcessChartData'. A range that runs past the end of the data stops at the last sample.
+    /// 'ProcessChartData' throws an ArgumentOutOfRangeException if the range starts beyond the last sample.</remarks>
+    public void SetBaselineRange(int start, int count)
+    {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException("start", "The baseline start must not be negative.");
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException("count", "The baseline must contain at least one sample.");
+
+        baselineStart = start;
+        baselineCount = count;
+    }
+
+    ///<summary> Remove the baseline range, so that every sample is used to calculate the control limits.  </summary>
+    public void ClearBaselineRange()
+    {
+        baselineStart = 0;
+        baselineCount = 0;
+    }
+
+    // Returns the index just past the last sample to use, for data containing numsamples samples.
+    private int GetBaselineEnd(int numsamples)
+    {
+        if (baselineCount == 0)
+            return numsamples;
+
+        if (baselineStart >= numsamples)
+            throw new System.ArgumentOutOfRangeException("data", "The baseline range starts beyond the last sample.");
+
+        if (baselineCount > numsamples - baselineStart)
+            return numsamples;
+
+        return baselineStart + baselineCount;
+    }
+
 	///<summary> Get the control limit values.  </summary>
     /// <returns>DoubleArray containing updated limit values</returns>
     public DoubleArray GetControlLimits()
@@ -150,7 +193,8 @@
         }
 
 
-        for (int row = 0; row < data.NumRows; row++)
+        int baselineEnd = GetBaselineEnd(data.NumRows);
+        for (int row = baselineStart; row < baselineEnd; row++)
         {
            ChartCalendar newdate = timestamps[row];
            DoubleArray vals = new DoubleArray(data.GetRow(row));
@@ -178,7 +222,8 @@
         }
 
 
-        for (int row = 0; row < data.Count; row++)
+        int baselineEnd = GetBaselineEnd(data.Count);
+        for (int row = baselineStart; row < baselineEnd; row++)
         {
             ChartCalendar newdate = timestamps[row];
             DoubleArray vals = data[row];
